When a bit radio parameter is built, the log only says that two enum members were defined, which is always true. It does not say where the captions came from. Captions or tool tips that a caller passes but that do not fit are dropped without a word. The UI then quietly shows mnemonic captions or the generic Off/On texts instead. Nothing is logged when selection change notifications are forwarded either. We want the log to show which caption source was used and to warn when captions or tool tips passed in are ignored. Change notifications should leave a trace entry, so that caption and refresh issues can be diagnosed from the log.

Today the constructor calls BuildEnumMembers and then logs "Defined {0} enum members for parameter {1}" with EnumMembers.Length. The doc comment on BuildEnumMembers says every branch adds two members, so that number is always 2 and the message tells nothing. What matters is which of the three branches ran: explicit captions, mnemonic captions, or the localized Off and On texts. That choice is made with no log output at all.

Some of the dropped input hints at a caller mistake. If captions is non-null but its length is not 2, the first condition fails and the code falls through to the mnemonic or Off/On branch. The caller's captions disappear. Tool tips behave the same way. Inside the captions branch they are used only when toolTips.Length == 2, and otherwise toolTip0 and toolTip1 become null. In the other two branches toolTips is never read. A factory that builds a caption array of the wrong size gets a working but wrongly labelled radio pair, and the log says nothing about it.

To attach the parameter name to these messages outside the constructor, I keep it in a private readonly field, parameterName, set before BuildEnumMembers runs. I could pass it as an extra argument to BuildEnumMembers instead. But RaiseIsSelectedChanged needs it as well, so a field is simpler. The base class probably exposes the name too, but I would rather not rely on a member I have not checked. The constructor's existing Debug line stays as it is.

At the top of BuildEnumMembers I add two warnings that check the input before branching. The first covers captions that are present but not exactly two. The second covers tool tips that will not be used, either because their own length is not 2 or because the explicit captions branch will not run. Putting them in one place means each warning is decided by the same conditions the branches use, so it cannot drift from them. The if/else-if/else chain itself keeps its conditions and its order. The members built, their values, captions and tool tips stay exactly as before.

Each branch then logs at Debug level which source it used. The explicit branch names both captions. The mnemonic branch just says mnemonic captions are used. The Off/On branch reports how many mnemonic captions the parameter has, so a list of one or three shows up as the reason for the fallback. That count needs a second call to MnemonicCaptionList.Count(), because the else-if condition's result is not kept. I guard it with Logger.IsDebugEnabled so the extra enumeration only happens when the message will be written. I do not hoist the count above the chain. That would evaluate MnemonicCaptionList even when explicit captions are used, which the present code avoids.

RaiseIsSelectedChanged gets a Trace entry with the member count and parameter name before it loops. Trace keeps it out of normal logs, since this can fire often during UI refreshes. The loop itself is unchanged.

Two examples. With captions {"A","B","C"}, null tool tips and a parameter that has no two mnemonic captions, the present code logs only "Defined 2 enum members for parameter X" and shows Off/On. With the new lines it warns "Ignoring 3 explicit captions for parameter X: exactly 2 are required". It then logs at Debug that X has, say, 0 mnemonic captions and uses Off/On, followed by the unchanged "Defined 2" line. With captions {"Low","High"} and toolTips {"t"}, both versions build Low and High with null tool tips. The new lines add a warning that 1 tool tip is ignored and a Debug line naming 'Low' and 'High'.

Tests should pin the behaviour and the messages. With a memory target configured in NLog, they should check for the captions warning with a wrong-length array and for the tool tip warning in both situations. They should also check that neither warning appears when two captions and two tool tips are given. They should assert that EnumMembers still has two members with the same captions as before in every case, since only the log output should differ.

@@ -17,9 +17,13 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly string parameterName;
+
         internal BitRadioParameter(string parameterName, IParameters data, object context, string[] captions, string[] toolTips)
             : base(parameterName, data, context)
         {
+            this.parameterName = parameterName;
+
             BuildEnumMembers(captions, toolTips);
 
             Logger.Debug("Defined {0} enum members for parameter {1}", this.EnumMembers.Length, parameterName);
@@ -29,6 +33,8 @@
 
         public void RaiseIsSelectedChanged()
         {
+            Logger.Trace("Raising IsSelectedChanged on {0} members of parameter {1}", this.EnumMembers.Length, this.parameterName);
+
             foreach (EnumMember member in this.EnumMembers)
             {
                 member.RaiseIsSelectedChanged();
@@ -46,16 +52,30 @@
         {
             var members = new List<EnumMember>();
 
+            if (captions != null && captions.Length != 2)
+            {
+                Logger.Warn("Ignoring {0} explicit captions for parameter {1}: exactly 2 are required", captions.Length, this.parameterName);
+            }
+
+            if (toolTips != null && (toolTips.Length != 2 || captions == null || captions.Length != 2))
+            {
+                Logger.Warn("Ignoring {0} tool tips for parameter {1}: they apply only with exactly 2 tool tips and 2 explicit captions", toolTips.Length, this.parameterName);
+            }
+
             if (captions != null && captions.Length == 2)
             {
                 string toolTip0 = toolTips != null && toolTips.Length == 2 ? toolTips[0] : null;
                 string toolTip1 = toolTips != null && toolTips.Length == 2 ? toolTips[1] : null;
+
+                Logger.Debug("Using explicit captions '{0}' and '{1}' for parameter {2}", captions[0], captions[1], this.parameterName);
 
                 members.Add(new EnumMember(this, 0, captions[0], toolTip0));
                 members.Add(new EnumMember(this, 1, captions[1], toolTip1));
             }
             else if (MnemonicCaptionList.Count() == 2)
             {
+                Logger.Debug("Using mnemonic captions for parameter {0}", this.parameterName);
+
                 foreach (IEnum mnemonicCaption in MnemonicCaptionList)
                 {
                     members.Add(new EnumMember(this, mnemonicCaption));
@@ -63,6 +83,11 @@
             }
             else
             {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug("Parameter {0} has {1} mnemonic captions; using Off/On captions", this.parameterName, MnemonicCaptionList.Count());
+                }
+
                 members.Add(new EnumMember(this, 0, SR.ParameterValue_Off));
                 members.Add(new EnumMember(this, 1, SR.ParameterValue_On));
             }
